Countries or locales whose label is blank are lost from the feed targeting text. They leave a dangling separator, or, when such an entry is the only one, the whole part vanishes and the feed reads as untargeted. Every targeted country and locale should stay identifiable in the text, with properly labelled entries reading as they do today.

CountriesListStr and LocalesListStr each join the Values of their dictionary and never look at the keys. string.Join treats a null value as an empty string, so an entry with a null or empty label adds nothing but its separator. That is misleading, because the dictionary still holds the code and the feed is still targeted at it. The header comment also says that an empty list string makes the formatting methods drop that part, so a single unlabelled entry ends up looking exactly like no targeting at all.

Take CountryCodes holding FR with the label France and DE with an empty label. The present property gives "France, " with a trailing separator and no sign of the second country. If DE with a null label is the only entry, it gives an empty string. With the code standing in for a blank label, the first case becomes "France, DE" and the second becomes "DE". Two entries that both carry labels, France and Germany, give "France, Germany" before and after.

Filtering blank labels out would be the smaller fix and would tidy the separators, but it would still hide a real restriction, which is the worse half of the problem. The code is less friendly than a label, yet it is accurate and already at hand in the same entry. Both properties have the same flaw, so I want the rule in one private helper that takes either dictionary, and the formatting methods pick it up through the list strings without changes of their own. I use IsNullOrWhiteSpace for the label, since one made only of spaces is just as unreadable; such a label shows its code from now on instead of the spaces.

One corner remains: a key can be an empty string, and if its label is blank too there is nothing to display. The helper leaves that entry out, so it no longer produces a stray separator. A null dictionary still gives an empty string, and so does an empty one. The header comment says that only dictionary values are joined, which stops being true, so it has to describe the fallback. A test should pin down the mixed case, the single unlabelled entry, a whitespace label, an entry blank on both sides, and a fully labelled dictionary, for countries and for locales alike.

@@ -1,8 +1,9 @@
 /*
  * Holds country and locale targeting for a feed as code-to-label dictionaries and turns the labels
- * into display text. Each formatting method builds on the list strings, which join only the
- * dictionary values. A null or empty dictionary therefore gives an empty string and drops that
- * part from the output.
+ * into display text. Each formatting method builds on the list strings, which join the label of
+ * every entry, or its code when the label is blank, so that no targeted country or locale goes
+ * missing from the text. A null or empty dictionary gives an empty string and drops that part
+ * from the output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,23 @@
 
         public bool IncludeIfEmpty { get; set; }
         public bool SupportsNativeFeedTargeting { get; set; }
-        public string CountriesListStr => CountryCodes != null ? string.Join(", ", CountryCodes.Values.ToList()) : "";
-        public string LocalesListStr => LocaleCodes != null ? string.Join(", ", LocaleCodes.Values.ToList()) : "";
+        public string CountriesListStr => JoinLabels(CountryCodes);
+        public string LocalesListStr => JoinLabels(LocaleCodes);
+
+        // Shows the code of an entry whose label is blank. An entry with neither is left out, as it
+        // would only add a stray separator.
+        private static string JoinLabels(Dictionary<string, string> labelsByCode)
+        {
+            if (labelsByCode == null)
+            {
+                return "";
+            }
+
+            var labels = labelsByCode
+                .Select(entry => string.IsNullOrWhiteSpace(entry.Value) ? entry.Key : entry.Value)
+                .Where(label => !string.IsNullOrWhiteSpace(label));
+            return string.Join(", ", labels);
+        }
 
         public string GetCountriesListString(string prefix)
         {
